The latch grid on the high-speed latch tab lists the captured positions only. Anyone checking trigger spacing, such as the pitch between marks or repeatability between captures, has to subtract neighbouring rows by hand, and the cells are already rounded to three decimals.

Let the user switch that grid, from its right-click menu, between captured values and the distance of each sample from the one before it on the same channel. Switching must apply at once to samples already listed as well as to new ones, and the grid should show which view is active. The tab still opens on captured values, formatted as today.

The latch grid is a plain list. For each latch channel the table gets one string column, named Axis{i}_Text, and the refresh loop writes the captured number straight into it with the format "0.###". The number itself lives only in a local variable for the moment it takes to format it. Once the cell is written, all that remains of the sample is text.

That is enough to see where a latch fired, but not how far apart two firings are. On a latch test the spacing is often the real question: whether marks arrive at an even pitch, or whether a sensor repeats. Today the user has to read two rows and subtract, channel by channel.

The subtraction is also slightly wrong, because the operands are rounded. Take one channel with samples 10.0004 and 12.34567. The present code shows "10" and "12.346", so a user working from the screen gets 2.346. The true distance is 2.34527, which at three decimals is 2.345. A tool that exists to check precision should not introduce that error.

So the first decision is to keep the number. I add a second column per latch, Axis{i}_Value, typed as double, next to the text column. The grid column binds through DataPropertyName to the text column, so the new one stays out of sight as long as only the columns built here are displayed. Parsing the text back would need no new column, but it would carry the rounding along and depend on culture-formatted strings, so I rule it out.

Reading the samples from the controller again on each switch is another possibility, and I reject it too. It would put hardware calls in a menu click, and the controller may no longer hold the samples that the rows show. The rows are the record the user is looking at, so the other view should be computed from those same rows.

The second decision is where the text gets built. At present the worker's delegate formats it inline. If the switch formatted it separately, there would be two places that could drift apart. I move the formatting into UpdateLatchText, which takes a row and a latch, reads the stored number and writes the cell. The worker stores the number and calls it, and the menu handler calls it for every row and channel. With the option off it produces exactly ltcValue.ToString("0.###"), so the default view keeps its text.

With the option on, the same three samples 10.0004, 12.34567 and 5 give "-", "2.345" and "-7.346". The sign is kept, since direction matters when an axis reverses between triggers. The first sample has no predecessor, and I show a dash there instead of 0, because 0 would claim that two captures landed on the same spot. An empty cell would be ambiguous as well, since it already means that the channel has no sample in that row.

Channels can have different counts, because rows are shared between them. If LTC0 has five samples and LTC1 has two, rows three to five hold nothing for LTC1. The stored column is DBNull there, and UpdateLatchText leaves such cells alone, so switching views does not fill them with zeros or dashes. A previous row without a number is treated like a missing predecessor and also gives the dash.

Order inside the refresh loop matters for the interval view. Every sample row up to the count is rewritten on each change, counting k upward from 0, so row k - 1 is stored before row k is formatted and the difference uses fresh numbers on both sides. Should a controller ever report a smaller count without the rows being cleared, rows beyond it keep their old content, as they do now.

Threading stays simple. The worker changes the table inside a delegate passed to Invoke, and a menu click also runs on the UI thread. The new flag is read only in UpdateLatchText and GetLatchHeader, both of which run there, so it needs no lock. The existing index check in the delegate stays in front of the new calls, so a row that has vanished meanwhile is still skipped.

Latch modes deserve a word. The loop's own comment says that HIGH_LATCH reads one value, so all its rows carry the same number. In the interval view those rows therefore read 0 after the first. That is an accurate difference between what the rows hold, and suppressing it would mean judging old rows by a mode array that the user may have edited since. I leave it and say so in the comment.

The user also has to see which view is active, because "2.345" looks just like a position. A check mark inside a closed menu is not enough, so the channel headers change from "LTC0" to "ΔLTC0" while intervals are shown. The header comes from one helper that is used both when the columns are built and when the view is switched, so a rebuild of the table with the option on keeps the right caption.

The menu is created in code at the end of InitUi, only when there is at least one latch channel. It goes into the components container, which has been null until now; its comment says that the Dispose override checks it, so the menu is released with the form. The caption goes through GetString with a Chinese default like the other texts, under a new key; I expect the default to be used until a translation is supplied. I do not save the choice, because that would touch the stored configuration for something that takes one click.

If the handler somehow ran before the tab had built its table, the columns would not exist, so the refresh returns when the value column is missing. The flag is already set by then, and the headers come out right when the columns are built. The test window creates this form with just the controller object, and that constructor call is unaffected.

A test should open the tab with latch channels, feed 10.0004, 12.34567 and 5 on one channel, and check "10", "12.346" and "5" by default. It should then check the menu entry and expect "-", "2.345" and "-7.346" under a "ΔLTC0" header without any new capture, uncheck it and get the original texts back. A second channel with fewer samples pins the empty cells, and a capture that arrives while intervals are shown pins the worker's path.

@@ -22,7 +22,9 @@
     public partial class MotionTestHighLatchExForm : MotionTestTabFormBase
     {
         /// <summary>
-        /// Stays null here; the Dispose override in the designer part checks it before disposing.
+        /// Created by InitLatchMenu to own the latch grid's context menu. It stays null without a
+        /// controller or latch channels; the Dispose override in the designer part checks it
+        /// before disposing.
         /// </summary>
         private IContainer components = null;
 
@@ -82,10 +84,17 @@
         private EncData _EncProfiles = null;
 
         /// <summary>
-        /// Backs dataGridView_LatchValue: one row per captured latch sample and one text column per
-        /// latch channel, filled by the refresh thread.
+        /// Backs dataGridView_LatchValue: one row per captured latch sample and two columns per
+        /// latch channel, the text that is shown and the captured number behind it, filled by the
+        /// refresh thread.
         /// </summary>
         private DataTable _LatchValueTable = new DataTable();
+
+        /// <summary>
+        /// False shows the captured values, true shows each sample's distance from the sample
+        /// before it on the same latch. Used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _IsLatchInterval = false;
 
         /// <summary>
         /// Backs dataGridView1: a single row holding each encoder's count as text for display and
@@ -164,6 +173,12 @@
             motionControllerPropertySetPanel2.Motion = Motion;
             motionControllerPropertySetPanel2.ColumnNames = latchnames;
             motionControllerPropertySetPanel2.EditObject = _LatchProfiles;
+
+            // Without latch channels the grid has no samples, so there is no view to switch.
+            if (latchNum > 0)
+            {
+                InitLatchMenu();
+            }
         }
 
         private void MotionTestHighLatchExForm_Load(object sender, EventArgs e)
@@ -314,12 +329,15 @@
                 int ltcNum = Motion.LTCFeature.LTCNum;
                 for (int i = 0; i < ltcNum; i++)
                 {
-                    // One column per latch, named Axis{i}_Text; the refresh loop writes to these
-                    // exact names, so they must stay in step.
+                    // Two columns per latch: Axis{i}_Text is bound to the grid, and the unbound
+                    // Axis{i}_Value keeps the captured number so the text can be rebuilt when the
+                    // view is switched. The refresh loop and UpdateLatchText use these exact
+                    // names, so they must stay in step.
                     DataColumn value = new DataColumn(string.Format("Axis{0}_Text", i), typeof(string));
                     table.Columns.Add(value);
+                    table.Columns.Add(string.Format("Axis{0}_Value", i), typeof(double));
                     col = new DataGridViewTextBoxColumn();
-                    col.HeaderText = string.Format("LTC{0}", i);
+                    col.HeaderText = GetLatchHeader(i);
                     col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     col.DataPropertyName = value.ColumnName;
                     col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -389,6 +407,94 @@
             table.Rows.Add(dr);
 
             dgv.DataSource = table;
+        }
+
+        #endregion
+
+        #region Latch View
+
+        /// <summary>
+        /// Gives the latch grid a context menu with one checkable entry that switches between
+        /// captured values and intervals. The entry starts unchecked, matching _IsLatchInterval.
+        /// </summary>
+        private void InitLatchMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem intervalItem = new ToolStripMenuItem();
+            intervalItem.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestHighLatchExForm_LatchInterval", "显示锁存间隔");
+            intervalItem.CheckOnClick = true;
+            intervalItem.CheckedChanged += LatchIntervalItem_CheckedChanged;
+            menu.Items.Add(intervalItem);
+
+            dataGridView_LatchValue.ContextMenuStrip = menu;
+        }
+
+        private void LatchIntervalItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _IsLatchInterval = ((ToolStripMenuItem)sender).Checked;
+            RefreshLatchView();
+        }
+
+        /// <summary>
+        /// Rebuilds headers and texts from the stored numbers, so samples already listed follow
+        /// the switch without being read from the controller again.
+        /// </summary>
+        private void RefreshLatchView()
+        {
+            int ltcNum = Motion.LTCFeature.LTCNum;
+            for (int i = 0; i < ltcNum; i++)
+            {
+                // Before the first tab load there are no columns yet; InitLatchValueTable then
+                // builds them with the right headers.
+                if (!_LatchValueTable.Columns.Contains(string.Format("Axis{0}_Value", i))) return;
+
+                // Grid column 0 is the Id column, so latch i is shown in column i + 1.
+                dataGridView_LatchValue.Columns[i + 1].HeaderText = GetLatchHeader(i);
+                for (int k = 0; k < _LatchValueTable.Rows.Count; k++)
+                {
+                    UpdateLatchText(k, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header tells the two views apart: "LTC0" for values, "ΔLTC0" for intervals.
+        /// </summary>
+        private string GetLatchHeader(int latch)
+        {
+            return string.Format(_IsLatchInterval ? "ΔLTC{0}" : "LTC{0}", latch);
+        }
+
+        /// <summary>
+        /// Writes the text of one cell from the stored numbers, for the view that is active. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void UpdateLatchText(int row, int latch)
+        {
+            string valueName = string.Format("Axis{0}_Value", latch);
+            DataRow dr = _LatchValueTable.Rows[row];
+            // Rows are shared by all latches, so a latch with fewer samples has no number here and
+            // its cell stays empty.
+            if (dr.IsNull(valueName)) return;
+
+            double ltcValue = (double)dr[valueName];
+            // Values are shown with up to three decimals, so 12.34567 appears as "12.346" and 5
+            // as "5".
+            string text = ltcValue.ToString("0.###");
+            if (_IsLatchInterval)
+            {
+                // A sample without a predecessor has no interval; "-" keeps it apart from a real
+                // distance of 0. The difference is taken before rounding.
+                text = "-";
+                if (row > 0 && !_LatchValueTable.Rows[row - 1].IsNull(valueName))
+                {
+                    double lastValue = (double)_LatchValueTable.Rows[row - 1][valueName];
+                    text = (ltcValue - lastValue).ToString("0.###");
+                }
+            }
+            dr[string.Format("Axis{0}_Text", latch)] = text;
         }
 
         #endregion
@@ -517,8 +623,9 @@
                         }
                     }
                     // Every sample row up to the count is rewritten on each change. HIGH_LATCH
-                    // reads one value, so all its rows show the same number; HIGH_LATCH_EX reads
-                    // sample k; the other modes leave 0.
+                    // reads one value, so all its rows hold the same number and their intervals
+                    // are 0; HIGH_LATCH_EX reads sample k; the other modes leave 0. Going upward
+                    // means row k - 1 is current when the interval of row k is taken.
                     for (int k = 0; k < highLatchNums[i]; k++)
                     {
                         MethodInvoker tableDelegate = null;
@@ -546,9 +653,10 @@
                                 // count was read, so the index is checked before writing.
                                 if ((k >= 0 && k < latchTable.Rows.Count))
                                 {
-                                    // Values are shown with up to three decimals, so 12.34567
-                                    // appears as "12.346" and 5 as "5".
-                                    latchTable.Rows[k][string.Format("Axis{0}_Text", i)] = ltcValue.ToString("0.###");
+                                    // The captured number is stored first; the text is then made
+                                    // from it for the view that is active.
+                                    latchTable.Rows[k][string.Format("Axis{0}_Value", i)] = ltcValue;
+                                    UpdateLatchText(k, i);
                                 }
                             };
                             Invoke(tableDelegate);
